The OFDMA downlink PER sweep always runs until it reaches the stop power. Once the receiver has dropped past its sensitivity, every remaining step only confirms that the link is dead, and with a wide range or a fine step that is wasted station time. Please let a test plan ask for the sweep to end once the PER limit has been missed for a chosen number of consecutive steps. A sweep that starts in the failing region must still climb into the passing one. Plans that do not ask for this must behave as they do today.

The sweep in WlanPerSweepTest_OfdmaDl has only one way to finish normally: power reaches stopPower. Depending on the direction, the loop leaves when power is at or below stopPower, or when it is at or above it. Nothing in those exits looks at the PER that has just been measured, although the method already takes perLimit and therefore knows what a failing point is. The range has to be chosen wide enough for the weakest expected unit, so a typical unit probably spends several steps well past the point where it stopped receiving.

What I want is a second, optional exit based on consecutive failures. A single miss should not have to end the sweep, because one noisy point near sensitivity can be followed by a good one. The test plan therefore chooses the count. Zero is the default and means the feature is off; I treat negative values the same way, since a negative count of steps has no other sensible meaning and rejecting it would add a failure path for no gain.

The delicate case is direction. A rising sweep that begins far below sensitivity opens with a run of failures, and stopping there would return before any passing power is seen. So the exit only counts failures that come after the most recent passing point, and if no point has passed yet it never fires. The consequence is that a completely dead unit still runs the full range. I accept that, because from the measurements alone it looks the same as a rising sweep that has not climbed far enough.

I could keep a counter and a flag beside the loop, but perList already holds every PER in order, so a small private helper can work out the answer from it. It finds the last index whose PER is at or below perLimit and compares the number of later points with the requested count. That leaves no extra state to keep in step with the loop, and the rule stays readable in one place. A PER that is not a number fails the at-or-below comparison, so it counts as a miss rather than a pass, which is the safer reading.

Take a falling sweep from -70 to -100 dBm in steps of -5 with a limit of 10, where the PER values are 0, 0, 4, 60, 100, 100, 100. Today all seven points are measured. With a count of 2, the last pass is at index 2, which is -80; after -85 there is one later failure and the sweep goes on, and after -90 there are two and it ends. Five points are returned, the last at -90. With a count of 0 the helper answers false at once and all seven points are still measured.

Running the same powers upwards gives 100, 100, 100, 60, 4, 0, 0. The first four points fail with no earlier pass, so the sweep continues, and from -80 on there is no failure after the latest pass. All seven points are measured even with a count of 2, which is what lets a minimum passing power be found.

The new argument goes at the end of the signature with a default value, so existing source calls keep compiling and keep their result. It also gets a QTMParameter entry with a default of 0; I still have to check that the test framework fills that in for saved plans that lack the argument. A plan that enables the option gets shorter output arrays, so I log a line when the sweep ends early. The exit also sits after the stop power comparisons, so a normal finish never logs it. The overview comment at the top needs to mention the second ending as well.

A test should pin down the falling and rising cases above, a failure followed by a recovery, which must restart the count, and a PER exactly at the limit, which counts as passing here. I should confirm that the existing search for the passing powers treats equality the same way. A recovery beyond the early end is not measured, and that is the trade the plan makes by enabling this.

@@ -1,6 +1,7 @@
 /*
  * Runs two receive tests and provides the helpers they use. The first sweeps the tester's signal
- * power from a start value to a stop value into a device under test (DUT) set to receive only,
+ * power from a start value to a stop value, or until the PER limit has been missed for a chosen
+ * number of steps in a row, into a device under test (DUT) set to receive only,
  * logging PER and RSSI at each step, then derives RSSI-minus-power deltas and the lowest and
  * highest power that meet a PER limit. The second measures device-to-device PER: it sets every
  * attenuator, configures each receiving DUT, then starts the transmitting DUT, waits, and reads
@@ -58,6 +59,7 @@
         [QTMParameter("ppduType", "0", " ", " ", "PPDU_TYPE", "The WLAN signal PLCP Protocol Data Unit (PPDU) type", DisplayHint = DisplayHints.ENUM_LIST)]
         [QTMParameter("dualCarrierModulation", "false", " ", " ", "state", "The WLAN signal dual sub-carrier modulation status flag", DisplayHint = DisplayHints.CHECK)]
         [QTMParameter("enANI", "false", " ", " ", "state", "Enable ANI", DisplayHint = DisplayHints.CHECK)]
+        [QTMParameter("maxFailedSteps", "0", " ", " ", "", "End the sweep after this many consecutive steps above perLimit, once a step has passed; 0 = always run to stopPower")]
 
         public bool WlanPerSweepTest_OfdmaDl(double startPower, double stopPower, int pktCount,
        double stepSize, double perLimit, int msecDelaybeforePktSend,
@@ -81,7 +83,8 @@
        out int[] allRssiPowerDelta,
        out double minPassPerPower,  //The minPower that pass perlimit
        out double maxPassPerPower,  //The maxPower that pass perlimit
-       PPDU_TYPE ppduType, bool dualCarrierModulation, bool enANI, PHY165Mode phy165Mode)
+       PPDU_TYPE ppduType, bool dualCarrierModulation, bool enANI, PHY165Mode phy165Mode,
+       int maxFailedSteps = 0) // consecutive failed steps that end the sweep; 0 = run to stopPower
         {
             // The shift binds tighter than the OR, so chainMaskH occupies bits 4-7 and chainMask
             // the low bits; for example, chainMask 3 with chainMaskH 1 gives 0x13 (19).
@@ -271,6 +274,16 @@
                             if (power <= stopPower) break;
                         }
                         else if (power >= stopPower) break;
+
+                        // Optional early exit: the limit was met earlier in the sweep and has now
+                        // been missed on maxFailedSteps points in a row. The points measured so
+                        // far are reported as usual, so the output arrays are shorter.
+                        if (isPerLimitLost(perList, perLimit, maxFailedSteps))
+                        {
+                            QTALogMgr.Log(string.Format("Sweep ended early at power {0:0.00}: PER limit {1:0.00} missed on {2:0} consecutive steps",
+                                power, perLimit, maxFailedSteps));
+                            break;
+                        }
                     }
                     // Fillup the following measurement results
                     allPerPowers = powerList.ToArray();
@@ -331,6 +344,26 @@
                 LogError("WlanPerSweepTest_OfdmaDl() failed: " + e.Message);
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sweep that has already met the PER limit has since missed it on at
+        /// least maxFailedSteps points in a row. A count of 0 or less turns the check off.
+        /// </summary>
+        private static bool isPerLimitLost(List<double> perList, double perLimit, int maxFailedSteps)
+        {
+            if (maxFailedSteps <= 0)
+                return false;
+
+            int lastPassed = perList.FindLastIndex(per => per <= perLimit);
+            // No point has passed yet; a rising sweep may still be below sensitivity, so it has
+            // to go on.
+            if (lastPassed < 0)
+                return false;
+
+            // Every point after the last passing one is a failure.
+            int failedSteps = perList.Count - 1 - lastPassed;
+            return failedSteps >= maxFailedSteps;
         }
 
         /// <summary>
